Building a nonvolatile memory map should depend only on the package passed to that call. Today the factory remembers the package's asset folder on itself while it reads files. If one factory builds maps for two packages at overlapping times, a map can end up with file contents from the other package, which is unacceptable for a firmware update.

Rework the stage that turns selected segments into per-memory collections so overlapping builds cannot mix. Eeprom and flash should go through the same path, and a failed flash ID check should say flash, not eeprom. Finished maps otherwise stay as they are.

The weak point is `_currentPackageFwiFilePath`. Its own summary calls it a temporary convenience variable for interim data, yet it is an instance field, so its lifetime is that of the factory and not of one build. `CreateNonvolatileMemoryMapAsync` writes it from the package path, and `CreateAssetsAndSortByOffsetAsync` reads it again for every segment in its loop.

Between the write and the last read there are several awaits. The eeprom assets are built and awaited first, then the flash assets, and inside each of those the loop awaits one asset at a time. At any of these points a second call on the same factory can run and overwrite the field. The first call then carries on with its own segments but with the other package's folder.

Take two packages at `pkgA` and `pkgB`, built through one factory. The call for A stores `pkgA` combined with `image_definition` and starts on its eeprom files. While a read is pending, the call for B stores `pkgB` combined with `image_definition`. When A resumes, every later segment, including all of its flash segments, is looked up under `pkgB`. If A has a flash segment at offset 4096 whose file name exists in both packages, A's map gets an asset at 4096 holding B's bytes.

That outcome is worse than a crash. If the file name is absent from B, the lookup or the read probably fails and somebody notices. If it is present, nothing complains: the offset and segment settings come from A, the data and checksum from B, and the map looks well formed. For something that decides what is written into a device, I want that to be impossible by construction.

The callers I know of each construct a factory with just a directory service. One of them awaits a map from its own local instance; the other hands the instance on as `INonvolatileMemoryMapFactory`. Whether that second instance really serves overlapping builds still has to be checked, but nothing in the type warns against it, and an asynchronous method on a long-lived object invites it. The constructor and the public method keep their signatures, so neither caller has to change.

I could put a lock or semaphore around the build. That would keep the field safe, but it would make unrelated builds wait for each other to protect a value that never needed sharing. I could also tell callers to use one factory per build, which only moves the hazard into documentation. Computing the folder as a local in the public method and handing it down as a parameter removes the shared value altogether. The method that creates a single asset already accepts the folder as an argument, so only the sorting method in between has to gain one.

With that in place the example comes out right. A's call holds its own `packageAssetDirectory`, `pkgA` combined with `image_definition`, for as long as it runs. B's call holds a different local. Whatever order the awaits resume in, A's segment at 4096 is resolved under `pkgA`, and B's segments under `pkgB`.

The same stage has a second awkwardness that I would otherwise have to carry along. Eeprom and flash are written out twice at every step: two hard-coded IDs, two guards, two filters, two awaited calls and two dictionary additions. Threading one more argument through both copies adds to the duplication, and the duplication has already produced a mistake. The flash guard's exception text begins with "The eeprom target memory ID value", so a failed check on ID 4 would send the reader to the wrong memory.

So I describe each memory once, in a small private type that holds its name in the image definition, its ID, the enumeration member that ID must equal, and how its collection is created. A static list holds the two descriptions, eeprom first. The public method walks that list once for the ID checks and once to build the collections. The list is shared between calls, but it is never changed after it is set up, so it does not bring back the problem I am removing.

For the collection I store a delegate in the description instead of a memory identifier value. Each delegate makes the same `NonvolatileMemoryAssetsCollection` call as today, with the same identifier and the same read-only view of the sorted values. That keeps the two constructor calls next to the rest of what is specific to each memory, and the loop needs no branch on which memory it is handling.

Order matters in a few places and I keep it. Both ID checks still run before the segments are filtered. Eeprom files are still read and awaited before flash files, and eeprom is still added to the dictionary first. It would be tempting to read the two memories in parallel now that no field stands in the way, but that would change load and failure order, and nothing here asks for it. Overlap between separate builds is the caller's choice; overlap inside one build is not something I want to introduce.

Edge cases follow the present rules. A memory with no matching segments still gets an entry with an empty collection, because the loop adds one for every description regardless of count. Names are still compared without regard to case, and a segment naming some other memory is still left out. Two segments at the same address in one memory still fail in `SortedList.Add`. The guard condition keeps both halves, the `Enum.IsDefined` test and the comparison with the enumeration member. For eeprom the message reads exactly as before; for flash only the leading memory name differs.

The main test should force the interleaving instead of hoping for it. A fake directory service can hold back the first eeprom read of package A, let a build of package B run on the same factory, and then release A. Both packages should use the same file names with different contents, so a mix-up shows in the data and not as a missing file. The test then asserts that every asset in A's map carries A's bytes, flash included, and likewise for B. A plain single-package test should pin the two keys, the ascending address order in each collection, and an empty collection for a memory without segments.

Two limits remain. The directory service is still shared by overlapping builds, so its own behaviour under concurrent reads has to be checked separately; this work only guarantees that the factory does not mix folders. The corrected flash message is also hard to reach in a test, since it appears only when the generated enumeration disagrees with ID 4, so reading it through is the practical check there.

@@ -49,11 +49,6 @@
         private const string ParameterSetStyleConditionString = "style";
 
         /// <summary>
-        ///     Temporary convenience variable to store interim data during the algorithm. 
-        /// </summary>
-        private string _currentPackageFwiFilePath;
-
-        /// <summary>
         /// Mean .... ~ 2.2KB
         /// Median ... ~ 1.8K
         /// Max ... ~ 30.9KB
@@ -70,6 +65,23 @@
         ///     The string name used in the Fwi File that corresponds to the 'eeprom' target memory.
         /// </summary>
         private const string FwiFileStringNameForEepromTargetMemory = "eeprom";
+
+        /// <summary>
+        ///     The memories that make up an NVM Asset Map, in the order in which their assets are read and added to the map.
+        /// </summary>
+        private static readonly IReadOnlyList<TargetMemoryDefinition> TargetMemories = new[]
+        {
+            new TargetMemoryDefinition(
+                FwiFileStringNameForEepromTargetMemory,
+                3,
+                MemoryTargetIdsV1.EzairoEeprom,
+                sortedAssets => new NonvolatileMemoryAssetsCollection(MemoryIdentifier.EzairoEeprom, sortedAssets.AsReadOnlyCollection())),
+            new TargetMemoryDefinition(
+                FwiFileStringNameForFlashTargetMemory,
+                4,
+                MemoryTargetIdsV1.EzairoFlash,
+                sortedAssets => new NonvolatileMemoryAssetsCollection(MemoryIdentifier.EzairoFlash, sortedAssets.AsReadOnlyCollection()))
+        };
 
         private const string WiredAidPreIp3ParameterSetStyleValue = "C12R01";
 
@@ -151,19 +163,11 @@
             // 90 segments start the list at room for 10.
             List<ImageSegment> filteredImageSet = new List<ImageSegment>(firmwareImageDefinition.ImageSegments.Length / 9);
 
-            byte eepromTargetMemoryId = 3;
-            byte flashTargetMemoryId = 4;
-
-            // These guards keep the hard-coded memory IDs in step with the generated enumeration,
-            // so the dictionary keys and the casts below refer to the right memories.
-            if (!Enum.IsDefined(typeof(MemoryTargetIdsV1), (int)eepromTargetMemoryId) || eepromTargetMemoryId != (int)MemoryTargetIdsV1.EzairoEeprom)
-            {
-                throw new InvalidOperationException($"The eeprom target memory ID value {eepromTargetMemoryId} did not match the Piccolo interface definition value for enumeration {MemoryTargetIdsV1.EzairoEeprom}");
-            }
-
-            if (!Enum.IsDefined(typeof(MemoryTargetIdsV1), (int)flashTargetMemoryId) || flashTargetMemoryId != (int)MemoryTargetIdsV1.EzairoFlash)
-            {
-                throw new InvalidOperationException($"The eeprom target memory ID value {flashTargetMemoryId} did not match the Piccolo interface definition value for enumeration {MemoryTargetIdsV1.EzairoFlash}");
+            // Keeps the hard-coded memory IDs in step with the generated enumeration, so the
+            // dictionary keys below refer to the right memories.
+            foreach (TargetMemoryDefinition targetMemory in TargetMemories)
+            {
+                targetMemory.ThrowIfIdDoesNotMatchInterface();
             }
 
             foreach (ImageSegment slot in firmwareImageDefinition.ImageSegments)
@@ -213,26 +217,23 @@
                 }
             }
 
-            // One collection for eeprom and one for flash.
-            const int defaultAssetCollectionCount = 2;
-
-            var assets = new Dictionary<MemoryTargetIdsV1, INonvolatileMemoryAssetsCollection>(defaultAssetCollectionCount);
-
-            // Line this up and wait for operations to complete
-            IEnumerable<ImageSegment> eepromAssets = filteredImageSet.Where(segments => segments.TargetMemory.Equals(FwiFileStringNameForEepromTargetMemory, StringComparison.OrdinalIgnoreCase));
-            IEnumerable<ImageSegment> flashAssets = filteredImageSet.Where(segments => segments.TargetMemory.Equals(FwiFileStringNameForFlashTargetMemory, StringComparison.OrdinalIgnoreCase));
-            // This must be set before the asset calls below, because they read the asset folder
-            // from this field rather than from a parameter.
-            this._currentPackageFwiFilePath = Path.Combine(deviceFirmwareUpdatePackage.PackagePath, FwiImageDefinitionDirectory);
-            // The eeprom assets are built and awaited before the flash assets, so their files are
-            // read one after the other.
-            SortedList<uint, INonvolatileMemoryDataBlockAsset> nonvolatileMemoryDataAssetsByOffset = await this.CreateAssetsAndSortByOffsetAsync(eepromAssets, (MemoryTargetIdsV1)eepromTargetMemoryId).ConfigureAwait(false);
-            SortedList<uint, INonvolatileMemoryDataBlockAsset> flashOffsetSortedAssets = await this.CreateAssetsAndSortByOffsetAsync(flashAssets, (MemoryTargetIdsV1)flashTargetMemoryId).ConfigureAwait(false);
-
-            // Each collection holds its assets in ascending target address order, because it takes
-            // the values of the sorted list.
-            assets.Add((MemoryTargetIdsV1)eepromTargetMemoryId, new NonvolatileMemoryAssetsCollection(MemoryIdentifier.EzairoEeprom, nonvolatileMemoryDataAssetsByOffset.Values.AsReadOnlyCollection()));
-            assets.Add((MemoryTargetIdsV1)flashTargetMemoryId, new NonvolatileMemoryAssetsCollection(MemoryIdentifier.EzairoFlash, flashOffsetSortedAssets.Values.AsReadOnlyCollection()));
+            // The asset folder stays local to this call, so overlapping builds on one factory
+            // never read each other's package.
+            string packageAssetDirectory = Path.Combine(deviceFirmwareUpdatePackage.PackagePath, FwiImageDefinitionDirectory);
+            var assets = new Dictionary<MemoryTargetIdsV1, INonvolatileMemoryAssetsCollection>(TargetMemories.Count);
+
+            // Each memory is built and awaited before the next, so the files are read one after
+            // the other.
+            foreach (TargetMemoryDefinition targetMemory in TargetMemories)
+            {
+                IEnumerable<ImageSegment> memorySegments = filteredImageSet.Where(segment => segment.TargetMemory.Equals(targetMemory.FwiFileName, StringComparison.OrdinalIgnoreCase));
+                SortedList<uint, INonvolatileMemoryDataBlockAsset> offsetSortedAssets = await this.CreateAssetsAndSortByOffsetAsync(memorySegments, packageAssetDirectory, targetMemory.InterfaceId).ConfigureAwait(false);
+
+                // The collection holds its assets in ascending target address order, because it
+                // takes the values of the sorted list.
+                assets.Add(targetMemory.InterfaceId, targetMemory.CreateCollection(offsetSortedAssets.Values));
+            }
+
             return assets;
         }
 
@@ -309,16 +310,17 @@
         ///     The collection of image segments that came from a parameter set definition to convert and sort
         ///     into a <see cref="SortedList{TKey,TValue}" />.
         /// </param>
+        /// <param name="packageAssetDirectory">The folder of the package being mapped that holds the segments' files.</param>
         /// <param name="targetMemoryId">The target memory ID to associate all assets in the segment to.</param>
         [SuppressMessage(
             "Microsoft.Usage",
             "CA2202: Object 'intermediateAssetStream' can be disposed more than once in method 'NonvolatileMemoryMapFactory.CreateAssetsAndSortByOffsetAsync(IEnumerable<ImageSegment> imageSegments, int targetMemoryId)'. To avoid generating a System.ObjectDisposedException you should not call Dispose more than one time on an object.")]
-        private async Task<SortedList<uint, INonvolatileMemoryDataBlockAsset>> CreateAssetsAndSortByOffsetAsync(IEnumerable<ImageSegment> imageSegments, MemoryTargetIdsV1 targetMemoryId)
+        private async Task<SortedList<uint, INonvolatileMemoryDataBlockAsset>> CreateAssetsAndSortByOffsetAsync(IEnumerable<ImageSegment> imageSegments, string packageAssetDirectory, MemoryTargetIdsV1 targetMemoryId)
         {
             var offsetSortedAssets = new SortedList<uint, INonvolatileMemoryDataBlockAsset>(imageSegments.Count());
             foreach (ImageSegment image in imageSegments)
             {
-                INonvolatileMemoryDataBlockAsset asset = await this.CreateOrGetCachedImageCollectionByTargetMemory(image, this._currentPackageFwiFilePath, targetMemoryId).ConfigureAwait(false);
+                INonvolatileMemoryDataBlockAsset asset = await this.CreateOrGetCachedImageCollectionByTargetMemory(image, packageAssetDirectory, targetMemoryId).ConfigureAwait(false);
 
                 // SortedList.Add throws ArgumentException on a repeated key, so two segments that
                 // target the same address in one memory fail the whole map.
@@ -428,5 +430,39 @@
             // was.
             return results.ToArray();
         }
+
+        /// <summary>
+        ///     Describes one memory of the NVM Asset Map. Instances never change, so all builds can share them.
+        /// </summary>
+        private sealed class TargetMemoryDefinition
+        {
+            public TargetMemoryDefinition(string fwiFileName, byte id, MemoryTargetIdsV1 interfaceId, Func<IList<INonvolatileMemoryDataBlockAsset>, INonvolatileMemoryAssetsCollection> createCollection)
+            {
+                this.FwiFileName = fwiFileName;
+                this.Id = id;
+                this.InterfaceId = interfaceId;
+                this.CreateCollection = createCollection;
+            }
+
+            /// <summary>The string name used in the Fwi File for this memory.</summary>
+            public string FwiFileName { get; }
+
+            /// <summary>The memory ID value this factory expects.</summary>
+            public byte Id { get; }
+
+            /// <summary>The generated enumeration member that must have the value <see cref="Id" />.</summary>
+            public MemoryTargetIdsV1 InterfaceId { get; }
+
+            /// <summary>Creates this memory's collection from assets already sorted by target address.</summary>
+            public Func<IList<INonvolatileMemoryDataBlockAsset>, INonvolatileMemoryAssetsCollection> CreateCollection { get; }
+
+            public void ThrowIfIdDoesNotMatchInterface()
+            {
+                if (!Enum.IsDefined(typeof(MemoryTargetIdsV1), (int)this.Id) || this.Id != (int)this.InterfaceId)
+                {
+                    throw new InvalidOperationException($"The {this.FwiFileName} target memory ID value {this.Id} did not match the Piccolo interface definition value for enumeration {this.InterfaceId}");
+                }
+            }
+        }
     }
 }
